The technical comparison popup always opens with compare highlighting switched on, and nothing lets the view or the calling code turn it off. When many articles differ in most of their values, a plain comparison is easier to read. We want highlighting to be a choice the popup's view can bind to. It should stay on by default and be changeable while a comparison is open: the same articles should stay on display, with the same product group handling, and nobody should have to reopen the popup. The choice should hold for later comparisons in the same popup, including after a reset. Article selection must keep working as it does now.

The popup builds its comparison area in DefineCompareArea, which hands the factory a fixed object array: the task scheduler, TechnicalCompareOptions.Highlightcompare and TechnicalCompareOptions.EnableArticleSelection. The highlight option is therefore part of every area the popup creates. No property or parameter influences it, so neither a view nor a caller can ask for a plain comparison.

The option is given at creation time, so the dependable way to change it is to create the area again without it. I call nothing on ITechnicalCompareArea here beyond Refresh and Dispose, and I have no basis for assuming it can switch highlighting on a live instance. Rebuilding is also what Refresh already does each time, so a toggle that rebuilds follows an established path.

The obstacle is that the popup forgets what it is showing. Refresh turns mlfbsToCompare into a list, passes it on together with ignoreProductGroups, and keeps neither. A freshly built area would come up empty. I therefore need to remember both values, and I need a small shared step that loads them into whatever area is current, used by Refresh and by the toggle.

I considered an extra optional parameter on Refresh instead. It would let the caller choose highlighting when the popup opens, but the user could not change it while reading, and that is when the need shows up. A bindable bool, written like CompareArea with RaisePropertyChanged, covers both cases: a caller can set it before Refresh, and a check box can bind to it. The view still needs such a control, which is separate work. I name the property HighlightCompare, after the option it controls.

Take a Refresh with "A1" and "B2" and ignoreProductGroups set to true. Today the factory gets three entries, and the area's Refresh gets the two MLFBs, an empty list, false and true. With HighlightCompare left at its default of true, the new lines produce the same three entries in the same order and the same four arguments. If the property is then set to false, the old area is disposed, and the factory gets only the scheduler and EnableArticleSelection. The new area is loaded with "A1" and "B2", an empty list, false and true again. SelectArticle is still passed as the callback, so picking an article works in both modes.

The setter has to be careful about when it rebuilds. Setting the value it already has does nothing, so a binding that writes back the same value does not throw away a loaded area. If no comparison is loaded, the setter only stores the choice and raises the notification. That covers the time before the first Refresh, where the next Refresh rebuilds anyway. It also covers the time after Reset, where the area has been disposed on purpose and must not come back because of a toggle. Reset therefore has to clear the remembered MLFBs. It leaves the highlight choice alone, since the choice is meant to last as long as the popup view model does.

The order inside Refresh matters. I store the MLFBs after base.Refresh() and after DefineCompareArea. The base class may well call Reset from its own Refresh; that would have to be checked, but storing afterwards makes the answer irrelevant. It also keeps the incoming sequence being read at the same moment as today. The present null-conditional call does not evaluate its arguments when the factory returns no area, so the sequence is not read at all in that case. I keep that by remembering a list only when an area exists, which also means a toggle has nothing to reload there.

I keep a snapshot and not the caller's sequence, because a lazy query could give different articles by the time someone toggles. The area gets its own copy of that snapshot on each load. It receives a list of its own today, and if it ever sorts or trims that list, the remembered MLFBs must not change with it.

Two consequences need stating. TaskScheduler.FromCurrentSynchronizationContext throws InvalidOperationException on a thread without a synchronization context, so the setter now carries the same requirement as the constructor and Refresh whenever it rebuilds. A bound control satisfies that, and the comment there should mention the setter. Also, since the area is a new instance after a toggle, anything it holds itself, such as a scroll position, is probably lost. That seems acceptable for a deliberate switch of display.

Tests should pin down that the default still passes both options, and that switching off while "A1" and "B2" are loaded replaces the area and reloads both with the same ignoreProductGroups value. They should also show that setting an unchanged value keeps the same area instance, and that toggling after Reset leaves CompareArea null while the next Refresh honours the choice. The factory is called statically, so whether it can be substituted in a test still has to be checked. The tests also need a synchronization context on their thread.

@@ -3,7 +3,9 @@
  * user picks. Every Refresh disposes the current area and creates a new one from
  * TechnicalCompareFactory before loading the MLFBs to compare. Reset disposes the area before
  * resetting the popup. Selecting an article in the area calls SelectArticle, which closes the
- * popup with an Ok state and that MLFB as its result.
+ * popup with an Ok state and that MLFB as its result. HighlightCompare switches the compare
+ * highlighting. Changing it while a comparison is loaded creates a new area and loads the same
+ * MLFBs again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
     internal class TechnicalCompareWrapperViewModel : BasePopupViewModel
     {
         #region Properties
+        // MLFBs of the loaded comparison, null as long as there is none.
+        private List<string> _comparedMlfbs;
+        private bool _ignoreProductGroups;
+
         private ITechnicalCompareArea _compareArea;
         /// <summary>Gets or sets the compare area.</summary>
         /// <value>The compare area.</value>
@@ -30,6 +36,33 @@
             {
                 _compareArea = value;
                 RaisePropertyChanged(() => CompareArea);
+            }
+        }
+
+        private bool _highlightCompare = true;
+        /// <summary>Gets or sets whether the compare area uses the compare highlighting.</summary>
+        /// <value><c>true</c> (default) to highlight; the value is kept on Refresh and Reset.</value>
+        public bool HighlightCompare
+        {
+            get
+            {
+                return _highlightCompare;
+            }
+            set
+            {
+                if (_highlightCompare == value)
+                {
+                    return;
+                }
+                _highlightCompare = value;
+                RaisePropertyChanged(() => HighlightCompare);
+
+                // The option is fixed when an area is created, so a loaded comparison is rebuilt.
+                if (_comparedMlfbs != null)
+                {
+                    DefineCompareArea();
+                    LoadComparedMlfbs();
+                }
             }
         }
         #endregion
@@ -47,30 +80,39 @@
             // Disposing the previous area first leaves at most one live area per popup.
             ResetCompareArea();
             // FromCurrentSynchronizationContext throws InvalidOperationException when the calling
-            // thread has no synchronization context, so the constructor and Refresh must run on
-            // such a thread, for example the UI thread.
-            var additionalParams = new object[]
+            // thread has no synchronization context, so the constructor, Refresh and the setter of
+            // HighlightCompare must run on a thread that has one, for example the UI thread.
+            var additionalParams = new List<object> { TaskScheduler.FromCurrentSynchronizationContext() };
+            if (HighlightCompare)
             {
-                TaskScheduler.FromCurrentSynchronizationContext(),
-                TechnicalCompareOptions.Highlightcompare,
-                TechnicalCompareOptions.EnableArticleSelection
-            };
+                additionalParams.Add(TechnicalCompareOptions.Highlightcompare);
+            }
+            additionalParams.Add(TechnicalCompareOptions.EnableArticleSelection);
 
-            CompareArea = TechnicalCompareFactory.GetTechnicalCompareArea(true, additionalParams, SelectArticle);
+            CompareArea = TechnicalCompareFactory.GetTechnicalCompareArea(true, additionalParams.ToArray(), SelectArticle);
         }
 
         public void Refresh(IEnumerable<string> mlfbsToCompare, bool ignoreProductGroups = false)
         {
             base.Refresh();
             DefineCompareArea();
-            // The null-conditional skips loading when the factory returned no area. No second list
-            // of MLFBs is passed, only an empty one.
-            CompareArea?.Refresh(mlfbsToCompare.ToList(), new List<string>(), false, ignoreProductGroups);
+            // Without an area there is no comparison to remember.
+            _comparedMlfbs = CompareArea != null ? mlfbsToCompare.ToList() : null;
+            _ignoreProductGroups = ignoreProductGroups;
+            LoadComparedMlfbs();
+        }
+
+        private void LoadComparedMlfbs()
+        {
+            // The null-conditional skips loading when the factory returned no area. The area gets
+            // its own copy of the MLFBs. No second list of MLFBs is passed, only an empty one.
+            CompareArea?.Refresh(_comparedMlfbs.ToList(), new List<string>(), false, _ignoreProductGroups);
         }
 
         public override void Reset()
         {
             ResetCompareArea();
+            _comparedMlfbs = null;
             base.Reset();
         }
 
